The raid champions collection can only report the first living champion in palette order. When the player wants to switch to the next or previous champion, or the active one dies, the raid has no way to continue from the current champion's place in the palette. Every such switch ends up back at the first living champion. The collection should be able to step forward or backward from a given champion to the nearest living one, wrapping around the palette. It should also report how many champions are still alive, so the UI can tell whether switching makes sense at all.

Today, apart from the per-champion `IsDead` checks, the collection answers "who is alive" in only two ways. `AnyChampionAlive` gives a yes or no, and `GetNextAliveChampion()` returns the first champion in palette order that is not dead, using `_champions.Find(c => !c.Dead)`. Despite its name, the parameterless method does not look for the next champion relative to anything. It always scans from index zero. The raid controller feeds its result to `NextCharacterSelection` and also picks the first champion with it once it knows `AnyChampionAlive` holds. So whatever "next" means to the player, the answer is always the first living slot.

That is fine for picking the opening champion. It is awkward for cycling. Take a palette of Warrior, Mage (dead) and Archer, with Archer active. Asking for the next champion gives Warrior, which happens to be right. With Warrior active, though, the call still gives Warrior, and the player can never reach Archer this way. There is also no "previous" direction at all. Each caller that wants real cycling has to copy the index arithmetic itself, together with the wrap-around and the skipping of the dead. That arithmetic belongs next to the list it walks.

I want three things on the collection, and they all serve this one purpose. The first is a way to find a champion's position by class, so a caller holding a class string (the controller tracks `_lastChampionType` and looks descriptions up by class) can tell where it sits in the palette. The second is a pair of methods that take the current champion's class and return the nearest living champion after it or before it, wrapping around. The third is an `AliveCount`, so the UI can grey out next and previous buttons when only one champion is left.

For lookup by class I match exactly what `GetDescriptionByClass` does: `FindIndex` with `c.Class == championClass`, so the first match wins. That keeps the two lookups consistent if a class ever appears twice. An unknown class gives -1, the usual `FindIndex` convention.

The stepping itself goes into one private helper that takes a starting index and a step of +1 or -1. It checks offsets 1 through `Count` and normalises each index with `((start + offset * step) % count + count) % count`, so negative values wrap correctly in C#. The last offset lands back on the start, which means the current champion is returned when it is the only one alive. That is the natural answer for cycling: nowhere else to go, so stay put. If the current champion is dead and nobody else lives, the loop finds nothing and returns null, matching the parameterless method's "null when all are dead". On an empty collection `count` is zero, so the loop never runs and no modulo by zero can happen.

I thought about changing the parameterless `GetNextAliveChampion()` to remember a current index internally. I decided against it. The collection is a plain container built by the tavern manager, the replay converter and the tutorial. Giving it selection state would blur that role, and it would silently change what the controller gets today. An overload that takes the current class keeps the old call exactly as it is, and the caller decides which champion counts as current. I also considered taking an index rather than a class. The controller's existing code works in classes, though, so the class is the more useful argument. Callers who have an index can still use the indexer and `GetClass`.

An unknown current class needs a defined result. For "next" I start from -1, so the first offset lands on index 0 and the result equals the parameterless method: the first living champion in palette order. For "previous" I start from `Count`, so the first offset lands on the last slot and the result is the last living champion. That is symmetric and predictable, and it means a caller with no current champion yet can use either direction safely.

Some worked values on the Warrior, dead Mage, Archer palette. `GetNextAliveChampion("Warrior")` checks index 1 (dead) and then index 2, returning Archer. `GetNextAliveChampion("Archer")` wraps to index 0 and returns Warrior. `GetPreviousAliveChampion("Warrior")` wraps to index 2 and returns Archer. `GetPreviousAliveChampion("Archer")` skips the dead Mage at 1 and returns Warrior. `AliveCount` is 2. If Archer dies too, both directions from Warrior return Warrior itself and `AliveCount` is 1. From the now-dead Archer, both return Warrior as well.

Compatibility: no existing member changes its signature or behaviour. The parameterless `GetNextAliveChampion()` call in the controller still binds to the same method and returns the same champion. A literal `GetNextAliveChampion(null)` would now bind to the new overload, but nothing calls it that way, and the result would still be the first living champion, since null matches no class unless a champion has a null class. `AliveCount` uses `FindAll` with the same `!c.Dead` predicate that `AnyChampionAlive` uses, so the two always agree: `AnyChampionAlive` holds exactly when `AliveCount > 0`. No serialized data or protocol is touched.

Tests should pin down several cases. They should cover wrap-around in both directions and skipping dead champions between the current one and the target. They should check that the only living champion returns itself, that null is returned when all are dead, that an empty collection returns null, and that an unknown class starts from the first living champion going forward and the last going backward. Finally, they should check that `IndexOf` returns -1 for a missing class and the first position when a class appears twice.

@@ -28,6 +28,14 @@
             get { return _champions.Exists(c => !c.Dead); }
         }
 
+        /// <summary>
+        /// How many champions in the collection are not dead.
+        /// </summary>
+        public int AliveCount
+        {
+            get { return _champions.FindAll(c => !c.Dead).Count; }
+        }
+
         public void Add(RaidChampionDescription description)
         {
             _champions.Add(description);
@@ -42,6 +50,14 @@
             return description != null ? description.Class : string.Empty;
         }
 
+        /// <summary>
+        /// The palette position of the first champion of the class, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string championClass)
+        {
+            return _champions.FindIndex(c => c.Class == championClass);
+        }
+
         public RaidChampionDescription GetDescriptionByClass(string championClass)
         {
             return _champions.Find(c => c.Class == championClass);
@@ -53,6 +69,27 @@
         public RaidChampionDescription GetNextAliveChampion()
         {
             return _champions.Find(c => !c.Dead);
+        }
+
+        /// <summary>
+        /// The nearest champion after the given class, in palette order and wrapping around, that is not dead.
+        /// The current champion itself is returned when it is the only one alive; null when all are dead.
+        /// For a class not in the collection the search starts from the first champion.
+        /// </summary>
+        public RaidChampionDescription GetNextAliveChampion(string currentClass)
+        {
+            return FindAliveFrom(IndexOf(currentClass), 1);
+        }
+
+        /// <summary>
+        /// The nearest champion before the given class, in palette order and wrapping around, that is not dead.
+        /// The current champion itself is returned when it is the only one alive; null when all are dead.
+        /// For a class not in the collection the search starts from the last champion.
+        /// </summary>
+        public RaidChampionDescription GetPreviousAliveChampion(string currentClass)
+        {
+            int index = IndexOf(currentClass);
+            return FindAliveFrom(index < 0 ? _champions.Count : index, -1);
         }
 
         /// <summary>
@@ -78,6 +115,21 @@
             return _champions.FindAll(c => c.Used).ConvertAll(c => c.ChampionCatalogId).ToArray();
         }
 
+        private RaidChampionDescription FindAliveFrom(int start, int step)
+        {
+            int count = _champions.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + offset * step) % count + count) % count;
+                RaidChampionDescription description = _champions[index];
+                if (!description.Dead)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
         public IEnumerator<RaidChampionDescription> GetEnumerator()
         {
             return _champions.GetEnumerator();
